When the PTx never communicates or never enters negotiation, the result tree drops the later named checks, so an incomplete run looks like a shorter test. The XID, negotiation entry and EPT/rep subtests should then appear as not executed, each with its reason.

The validation stops reporting at the first missing phase. If the selection phase lookup gives null, the else branch marks itest1 as NOT_EXECUTED, adds it, and nothing else reaches testobj. If the negotiation phase is missing, itest3 is marked and added, but itest7, the "Verify EPT/rep" subtest, is not. Someone reading the results cannot tell that these checks exist and were skipped. The cause is simply that each failure branch handles only the subtest whose own precondition failed.

Take a capture with no selection phase: today that branch adds one entry, itest1. With the change it adds four, itest1, itest2, itest3 and itest7, all NOT_EXECUTED. For a capture that has a selection phase but no negotiation phase, the failure branch adds only itest3 today; afterwards it adds itest3 and then itest7. The existing texts for itest1 and itest3 stay as they are, and the new entries say which earlier step prevented the check.

I could give every subtest a NOT_EXECUTED default up front and add them all at the end, but that would change when entries are added on the successful path too. Filling in the two failure branches keeps the change to the cases that are wrong, and the entries follow their subtest order. NOT_EXECUTED is the right verdict rather than a failure, because the PTx behaviour in question was never observed. The comment saying that only itest1 is added has to be reworded as well, since it stops being true.

The per-packet checks made during negotiation probably come from a helper that needs that phase's messages, so I leave them out when the phase is absent. Each branch already adds a NOT_EXECUTED entry, so the overall verdict probably does not move, but how AddTest rolls results up still has to be checked. A test should pin down the entries, their order and their status for both kinds of incomplete capture, and that no subtest is added twice.

@@ -115,8 +115,8 @@
                 // itest8.
                 QITestResult itest7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/rep", 7);
 
-                // Everything depends on the selection phase; if it is missing, only itest1 is
-                // added, as NOT_EXECUTED.
+                // Everything depends on the selection phase; if it is missing, itest1, itest2,
+                // itest3 and itest7 are all added as NOT_EXECUTED.
                 QIPhaseControl phase0 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Selection_Phase);
                 if (phase0 != null)
                 {
@@ -172,6 +172,11 @@
                         itest3.UpdateTestResult(TestResult.NOT_EXECUTED);
                         itest3.UpdateTestDesc("PTx did not enter negotiation phase. Verify setup and rerun.");
                         testobj.AddTest(itest3);
+
+                        // Without a negotiation phase there is no EPT/rep to look for after it.
+                        itest7.UpdateTestResult(TestResult.NOT_EXECUTED);
+                        itest7.UpdateTestDesc("EPT/rep was not checked because PTx did not enter negotiation phase. Verify setup and rerun.");
+                        testobj.AddTest(itest7);
                     }
                 }
                 else
@@ -179,6 +184,18 @@
                     itest1.UpdateTestResult(TestResult.NOT_EXECUTED);
                     itest1.UpdateTestDesc("Tester could not establish communication with PTx. Verify setup and rerun.");
                     testobj.AddTest(itest1);
+
+                    itest2.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    itest2.UpdateTestDesc("XID packet was not checked because communication with PTx was not established. Verify setup and rerun.");
+                    testobj.AddTest(itest2);
+
+                    itest3.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    itest3.UpdateTestDesc("Negotiation phase entry was not checked because communication with PTx was not established. Verify setup and rerun.");
+                    testobj.AddTest(itest3);
+
+                    itest7.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    itest7.UpdateTestDesc("EPT/rep was not checked because communication with PTx was not established. Verify setup and rerun.");
+                    testobj.AddTest(itest7);
                 }
             }
             catch (Exception ex)
